Searching sales document types changes the request object the caller passes in. After a search the request's Filter still holds the search clause, so using the same request again narrows the results by the previous term as well as the new one. Searching for "AB" and then "CD" returns only types that match both, and clearing the term does not bring the full list back. A search should leave the caller's Filter as it was, whether it succeeds or fails. Which types a fresh request finds must stay the same.

Search builds its condition by writing into the request it receives. When there is a search term, it wraps any existing Filter in parentheses, appends the term clause, stores the result in request.Filter and passes the same object to LoadHeaders. Nothing puts the old value back, so the caller's object leaves the method with a Filter the caller never wrote. The existing comment even says that the request is passed on with its Filter rewritten in place.

This only shows when a request is used more than once. Take a request with a null Filter, CodeOnly set and the term "AB". The first call leaves Filter as Code.Contains("AB"), which is right for that call. If the caller then sets the term to "CD" and searches again, the present lines see a non-empty Filter, wrap it, and produce (Code.Contains("AB")) && Code.Contains("CD"). A type whose code contains only CD is silently missing from the result.

A filter of the caller's own makes it worse. Filter "Active" with the term "AB" becomes (Active) && (Code.Contains("AB") || Title.Contains("AB")). A second search for "CD" then sends ((Active) && (Code.Contains("AB") || Title.Contains("AB"))) && (Code.Contains("CD") || Title.Contains("CD")). With the Filter restored, the second call sends (Active) && (Code.Contains("CD") || Title.Contains("CD")), and Filter reads "Active" again afterwards. Blanking the term is wrong today too: no new clause is added, but the old one is still in Filter, so the list stays narrowed to AB.

The cause is that one property serves two purposes: it is the caller's input and also the scratch space for the combined expression. I want these apart. Composing the text moves into a private helper, BuildSearchFilter, which reads the request and returns a string without assigning anything. Search remembers the caller's Filter, assigns the composed one for the duration of the LoadHeaders call, and puts the remembered value back in a finally block.

The cleanest idea on paper is to hand LoadHeaders a separate options object. But the request is itself the LoadOptions, and it carries at least an Order and a SecurityFilter besides the Filter, as the log arguments in LoadHeaders show. A copy made here would have to name every member that matters, and a forgotten one would quietly change the results. Losing the security filter that way would be far worse than the present bug. Restoring one property avoids that risk.

Another option is to leave Filter alone and add the term as a Where on the query. That would take the search out of the path it shares with header loading, where one validation sees the whole expression. It could also match differently from the text filter if the options do more than filter and order, which I would have to check. I prefer to keep sending exactly the same expression as now, so a fresh request finds what it finds today.

The finally block matters as much as the restore itself. LoadHeaders validates the options, so a bad Filter probably ends in an exception there, and the query can fail as well. Under the present lines a failed search leaves the combined text behind, and a retry wraps it once more. With finally, the exception still reaches the caller unchanged and the request is as it was. The null check on the request stays ahead of all this, so a null request still gives the same ArgumentNullException.

Restoring right after the call is safe only if the query has already run by then. LoadHeaders projects and then materialises with ToList, so nothing reads Filter once it returns. That is now something Search depends on, so I add it to the comment there; otherwise someone making the method lazy could break searching without noticing. The summary at the top of the file and the remark about where the quoted literal is built also need new wording, since both describe Search as it is today.

The composed text has to stay the same in every branch. A blank term returns Filter as given. A null or empty Filter gives the term clause alone, and a Filter of only spaces still sits in front of the clause without parentheses, as it does now. CodeOnly still chooses between the two clause forms, and the term still goes through ToFilterStringLiteral first. One limit remains: during the call the request briefly holds the combined filter, so two threads sharing one request can still disturb each other.

A test should search twice with one request, first for "AB" and then for "CD", and expect the second result to equal that of a fresh "CD" request. It should also check that Filter is "Active" after a successful search, still null when it started as null, and unchanged when the load throws. A caller that reads the combined expression from the request after searching would notice the difference; I think that is unlikely, but it is worth a quick look.

@@ -3,8 +3,9 @@
  * results. Every path starts from RestrictedSalesDocumentTypes and is narrowed with LoadOptions.
  * Full-object loads pass the query through ApplyJoins, which runs it and attaches each type's
  * comment from DataContext.Comments. Header loads project to GenericHeader instead and skip the
- * comment join. Search only rewrites the request's Filter and hands it to LoadHeaders, so
- * searching and header loading share one validation and query path.
+ * comment join. Search combines the request's Filter with its search term, hands the request to
+ * LoadHeaders and then puts the caller's Filter back, so searching and header loading share one
+ * validation and query path and a request can be searched with again.
  */
 using Braremex.Application.Common.Accounting;
 using Braremex.Common;
@@ -101,7 +102,8 @@
                                      options.SecurityFilter));
 
             // Projects to Code and Title before ToList, so no comment join runs and a header
-            // carries no other fields.
+            // carries no other fields. ToList also runs the query before this method returns, which
+            // Search relies on: it restores the caller's Filter as soon as the call ends.
             var salesDocumentTypes = RestrictedSalesDocumentTypes()
                 .ApplyLoadOptions(options)
                 .Select(x => new GenericHeader
@@ -156,34 +158,50 @@
             if (request == null)
                 throw new ArgumentNullException("request");
 
-            // Wraps an existing filter in parentheses and appends && only when a search term
-            // follows, e.g. Filter "Active" with term "AB" becomes (Active) &&
-            // (Code.Contains("AB") || Title.Contains("AB")).
-            if (!String.IsNullOrWhiteSpace(request.Filter) && !String.IsNullOrWhiteSpace(request.SearchTerm))
-                request.Filter = "(" + request.Filter + ") && ";
-
-            // With no search term the Filter is left as given; with an empty or null Filter the
-            // term clause stands alone, since appending a string to null yields just that string.
-            if (!String.IsNullOrWhiteSpace(request.SearchTerm))
-            {
-                var searchTerm = ToFilterStringLiteral(request.SearchTerm);
-                if (request.CodeOnly)
-                    request.Filter += "Code.Contains(\"" + searchTerm + "\")";
-                else
-                    request.Filter += "(Code.Contains(\"" + searchTerm + "\") || Title.Contains(\"" + searchTerm + "\"))";
-            }
-
-            // The caller's request object is passed on with its Filter rewritten in place, and
-            // LoadHeaders accepts it as its LoadOptions.
-            return LoadHeaders(request);
-        }
-
-        #endregion
+            // LoadHeaders accepts the request as its LoadOptions, so the combined filter has to
+            // sit in the request while the headers load. The caller's own Filter is kept here and
+            // put back afterwards, also when loading fails; otherwise the next search with the
+            // same request would still be narrowed by this search term.
+            var callerFilter = request.Filter;
+
+            try
+            {
+                request.Filter = BuildSearchFilter(request);
+                return LoadHeaders(request);
+            }
+            finally
+            {
+                request.Filter = callerFilter;
+            }
+        }
+
+        #endregion
+
+        private static string BuildSearchFilter(SearchRequest request)
+        {
+            // With no search term the Filter is used as given.
+            if (String.IsNullOrWhiteSpace(request.SearchTerm))
+                return request.Filter;
+
+            var searchTerm = ToFilterStringLiteral(request.SearchTerm);
+            var termClause = request.CodeOnly
+                ? "Code.Contains(\"" + searchTerm + "\")"
+                : "(Code.Contains(\"" + searchTerm + "\") || Title.Contains(\"" + searchTerm + "\"))";
+
+            // With an empty or null Filter the term clause stands alone, since appending a string
+            // to null yields just that string.
+            if (String.IsNullOrWhiteSpace(request.Filter))
+                return request.Filter + termClause;
+
+            // Wraps an existing filter in parentheses, e.g. Filter "Active" with term "AB" becomes
+            // (Active) && (Code.Contains("AB") || Title.Contains("AB")).
+            return "(" + request.Filter + ") && " + termClause;
+        }
 
         private static string ToFilterStringLiteral(string value)
         {
-            // Doubles each double quote so the term sits inside the quoted literal that Search
-            // builds; for example a"b becomes a""b.
+            // Doubles each double quote so the term sits inside the quoted literal that
+            // BuildSearchFilter builds; for example a"b becomes a""b.
             return value.Replace("\"", "\"\"");
         }
 
